A sound loader can be given a dictionary that belongs to its caller and that other loaders fill too. The only way to drop sounds is `clear()`, which empties that whole dictionary, including sounds that this loader never stored. A screen that is finished with its own sounds therefore cannot let go of them without wiping everybody else's.

Please let a caller remove just the sounds a given loader has stored, leave every other entry in place, and learn how many were removed. The loader should be reusable afterwards, as it is after `clear()`. What `clear()` does today must stay the same.

The header comment says that a caller can pass in the dictionary, and that filling it and `clear()` then act on the caller's object. This is also how the class is used: `SoundAssetService` builds a `SoundBundleLoader` with `this` and `sound_assets`, and then runs `loadSoundResource` on it. Several loaders can therefore write into one dictionary. Filling works well in that arrangement, because each loader only touches the key it stores. Emptying does not, because `clear()` ends in `m_sound_assets.Clear()`, which has no notion of who stored what.

The cause is that the loader keeps no memory of its own contributions. `saveResouce` puts the object into `m_sound_assets` and keeps the latest one in `m_asset`, but `m_asset` holds a single object and no key. After two stores, nothing in the loader says which entries came from it. Any selective removal needs that record first, so I add a private dictionary, `m_own_assets`, which maps each stored key to the object that was stored under it.

I considered giving `clear()` itself the narrower meaning, but that would silently change the result for anyone who relies on it to empty the dictionary. It is also an override, so code that works through the base class probably calls it. A separate public method, `clearOwnSounds()`, leaves that contract alone. I add a summary to `clear()` saying that it also drops entries stored by others, because with two methods side by side the difference has to be obvious.

A plain set of keys would be a smaller record, but it would be wrong in one case. `saveResouce` overwrites an existing key, so a second loader can replace the object under a key that the first loader stored earlier. If the first loader remembered only the key, it would later remove the second loader's sound. Keeping the object as well lets `clearOwnSounds()` check that the dictionary still holds exactly what this loader put there, and skip the key otherwise.

That check has to use `object.ReferenceEquals`. Unity overloads `==` on `UnityEngine.Object` so that a destroyed object compares equal to null. With `==`, a destroyed sound in the record would match a null that someone else has since stored under the same key, and the wrong entry would go. Reference identity asks the question I actually mean, and it also handles a null that this loader stored itself: the two nulls match, so the entry is removed.

Take a dictionary that already holds `"bell"` with object A, stored by someone else, and a loader that then stores `"rain"` with object B. Today the only choice is `clear()`, which leaves zero entries, so `"bell"` is lost. With the new method, `m_own_assets` contains only `"rain"`, the lookup finds B, the references match, and `"rain"` is removed. The call returns 1, and `"bell"` still maps to A.

Now let a second loader overwrite `"rain"` with object C before the first one calls `clearOwnSounds()`. The first loader's record still says B, while the dictionary says C. The references differ, so nothing is removed, the call returns 0, and `"rain"` keeps C. If the second loader then calls the method, its own record says C, so it removes the entry and returns 1. If one loader stores the same key twice, the record simply takes the newer object, just as the shared dictionary does.

The recording line goes inside the existing `m_sound_assets != null` branch. When no dictionary is set, only `m_asset` receives the object, so there is nothing to remove later and nothing should be recorded. `clearOwnSounds()` has the same null check around its loop and returns 0 in that case. The loop enumerates `m_own_assets` while removing from `m_sound_assets`; these are separate dictionaries, so the enumeration stays valid.

Both ways of clearing must leave the loader in the same state. At present `clear()` resets `m_soundID`, `m_url` and `m_asset` at its end. I move those assignments into a private `resetState()` and call it from both methods. The same helper empties `m_own_assets`. Without that, the loader would go on holding references to sounds after `clear()`, which would work against the purpose of clearing. Like `clear()`, the new method only drops references and destroys no Unity object.

A test should pin down the mixed dictionary, the overwritten key and the returned counts from the examples above. It should also check that a second `clearOwnSounds()` in a row returns 0, that `clear()` still empties a dictionary containing foreign entries, and that a store made after either call is recorded afresh. Since `saveResouce` is protected, a small test subclass can feed it objects directly, without any real bundle. Existing callers need no change, because the constructors and `loadSoundResource` keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Loads one sound per bundle from sounds/<device key>/ into a dictionary keyed by sound ID, where
  * the item inside each bundle has the same name as its file. The caller can pass in the
- * dictionary, in which case filling it and clear() act on the caller's object. loadSoundResource
- * runs the base steps in order on m_mono.
+ * dictionary, in which case filling it and clear() act on the caller's object. clearOwnSounds()
+ * takes out only the sounds that this loader stored. loadSoundResource runs the base steps in
+ * order on m_mono.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 	/// </summary>
 	protected UnityEngine.Object m_asset; //for tmp
 	
+	/// <summary>
+	/// The entries that this loader itself stored in m_sound_assets. The object is kept along with
+	/// the key, so that an entry replaced by someone else can be told apart.
+	/// </summary>
+	private readonly Dictionary<string, UnityEngine.Object> m_own_assets = new Dictionary<string, UnityEngine.Object>();
+	
 	private static readonly string m_folder = "sounds/" + EvbeDor.EvbeDorUtilities.GetDeviceTypeKey() + "/";
 	
 	protected override void saveResouce(string key, UnityEngine.Object asset)
@@ -40,6 +47,7 @@
 		m_asset = asset;
 		if(m_sound_assets != null)
 		{
+			m_own_assets[key] = asset;
 			if(m_sound_assets.ContainsKey(key))
 			{
 				m_sound_assets[key] = asset;
@@ -51,6 +59,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties the whole dictionary, including entries that others stored in it. Use
+	/// clearOwnSounds to keep those.
+	/// </summary>
 	public override void clear()
 	{
 		if(m_sound_assets != null)
@@ -62,6 +74,41 @@
 			}
 			m_sound_assets.Clear();
 		}
+		
+		resetState();
+	}
+	
+	/// <summary>
+	/// Takes only the sounds that this loader stored out of the dictionary. An entry that someone
+	/// else has replaced since then stays.
+	/// </summary>
+	/// <returns>The number of sounds taken out.</returns>
+	public int clearOwnSounds()
+	{
+		int removed = 0;
+		if(m_sound_assets != null)
+		{
+			foreach(KeyValuePair<string, UnityEngine.Object> kv in m_own_assets)
+			{
+				// Compared by reference, since Unity's == counts a destroyed object as equal to
+				// null.
+				UnityEngine.Object current;
+				if(m_sound_assets.TryGetValue(kv.Key, out current) && object.ReferenceEquals(current, kv.Value))
+				{
+					m_sound_assets.Remove(kv.Key);
+					removed++;
+				}
+			}
+		}
+		
+		resetState();
+		
+		return removed;
+	}
+	
+	private void resetState()
+	{
+		m_own_assets.Clear();
 		
 		m_soundID = string.Empty;
 
